The animation helper can only build a storyboard that moves one property of a control. To fade a panel while changing its height, a caller has to start two storyboards or wire up the targets by hand. The standalone timeline the helper returns does not make this easier: it asks for the property to animate and then ignores it. I want to be able to run several property animations on one control from a single storyboard, and to have a standalone timeline remember the property it was given. Existing calls, including ones passing a null property there, must keep working.

The helper offers two shapes of result. CreateDoubleAnimation ends by making a fresh Storyboard, aiming a single DoubleAnimation at control.Name and at the given property, adding it as the only child and returning the storyboard. DoubleAnimation returns a Timeline on its own, with its duration set and no target of any kind. Nothing connects the two, so there is no path from several timelines to one storyboard inside this class.

The more awkward half is the DependencyProperty parameter on DoubleAnimation. It is in the signature, so a caller reasonably expects it to matter, yet the method goes from setting the duration straight to returning the animation. Anyone who puts that timeline into a storyboard must state the same property a second time through Storyboard.SetTargetProperty, and must set the target name as well. If they trust the parameter, the storyboard has a child with no target property, and that only comes to light when it is started.

Take a panel named "details" whose Opacity should go from 0 to 1 while its Height goes from 0 to 200, both over 300 milliseconds. Today two calls to CreateDoubleAnimation give two storyboards with one child each, to be started and tracked separately. Two calls to DoubleAnimation give two timelines for which Storyboard.GetTargetProperty returns null. With the new code those same two timelines carry paths for Opacity and Height, and CreateStoryboard(panel, fade, grow) returns one storyboard with two children, both with the target name "details". One Begin then plays both, and one Completed handler covers both.

So I need two pieces: the timeline has to carry its property, and something has to aim a group of timelines at a control. I put the second piece in a public CreateStoryboard that takes the control and a params array of Timeline. Taking Timeline rather than DoubleAnimation matches what DoubleAnimation already returns, so no cast is needed, and it also lets a caller mix in a colour or thickness animation whose property they have set themselves.

An alternative is another CreateDoubleAnimation overload taking a list of properties with a shared range. That fits poorly, because properties rarely share a range: opacity runs to 1 where height runs to 200. Parallel arrays of from and to values would be easy to misalign. Building each timeline with its own range, flag and duration and then grouping them keeps each animation's values in one call, and reuses a method that already exists for almost this purpose.

The end of the callback-based CreateDoubleAnimation does the same job for exactly one animation, so I let it set the target property and pass the animation on to CreateStoryboard. That keeps the targeting rule in one place. Its result stays a storyboard with one child, with the same target name and property path. It still builds the PropertyPath unconditionally, so a bad property argument there meets the same call as before.

DoubleAnimation needs more care with null. Because the property is ignored today, a caller who only wants a bare timeline can pass null and get one, whereas PropertyPath probably throws when handed a null property. I therefore set the path only when a property is present. A timeline made with null comes out exactly as it does now, and its owner can still aim it by hand. A caller who already calls SetTargetProperty afterwards simply overwrites the value, and BeginAnimation takes its property as an argument, so the attached path should make no difference there. The one case that could shift is a caller who passes one property here but relies on a different one set on the parent storyboard; the timeline's own property should now win, which is what the argument says it should do.

Targeting stays by name. Switching to Storyboard.SetTarget would remove the need for a name, but it would also change how existing storyboards find their control, and grouping several properties does not require that. The comment about starting the storyboard where the name can be resolved moves along with the code it describes. One consequence deserves its own remark: CreateStoryboard writes the control's name onto the timelines it receives, so handing the same timeline object to a second control would re-aim the first storyboard as well. Each control needs its own timelines.

CreateStoryboard is public and can be called directly, so it rejects a null control and a null array with ArgumentNullException. An empty list gives an empty storyboard, which is harmless. I do not reject a timeline without a target property, because a grouping timeline may legitimately leave that to its children; WPF reports a genuinely missing one when the storyboard begins.

Tests should pin the Opacity and Height example: two children in the order given, both with the control's name, each with its own property path. They should also check that DoubleAnimation with a null property still returns a timeline with no target property, and that CreateDoubleAnimation still yields exactly one child with the expected name and property. These checks need an STA thread because they create a control, but no window has to be shown. The header comment has to change too, since it says DoubleAnimation sets no target at all.

@@ -1,8 +1,10 @@
 /*
  * Builds WPF double animations that run a range either forward or reversed, chosen by a flag. The
  * first CreateDoubleAnimation overload turns its from and to values into the two callbacks of the
- * second, which sets the animation's range and wraps it in a Storyboard aimed at the control by
- * name and at the given property. DoubleAnimation returns a bare timeline with no target set.
+ * second, which sets the animation's range and property and hands it to CreateStoryboard. That one
+ * puts any number of timelines into a single Storyboard and aims each at the control by name, so
+ * several properties can run together. DoubleAnimation returns one such timeline: it carries the
+ * property to animate, but no target control.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     public class AnimationHelper
     {
+        // The timeline knows its property but not its control, so it can be given to
+        // CreateStoryboard next to others, or be aimed by the caller. A null property leaves the
+        // target property unset.
         public static Timeline DoubleAnimation(double from, double to,
             bool modifier, TimeSpan duration, DependencyProperty property)
         {
@@ -30,6 +35,11 @@
                 animation.From = to;
             }
             animation.Duration = new Duration(duration);
+
+            if (property != null)
+            {
+                Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            }
 
             return animation;
         }
@@ -80,14 +90,36 @@
             }
 
             animation.Duration = new Duration(duration);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+
+            return CreateStoryboard<T>(control, animation);
+        }
+
+        // Puts all the timelines into one storyboard, so that they start together on the control.
+        // Each timeline has to bring its own target property, as those from DoubleAnimation do,
+        // and keeps its own range and duration.
+        public static Storyboard CreateStoryboard<T>(T control, params Timeline[] timelines)
+            where T : Control
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (timelines == null)
+            {
+                throw new ArgumentNullException("timelines");
+            }
             Storyboard storyboard = new Storyboard();
 
-            // The target is found by the control's Name, so the storyboard has to be started where
-            // that name can be resolved.
-            Storyboard.SetTargetName(animation, control.Name);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            foreach (Timeline timeline in timelines)
+            {
+                // The target is found by the control's Name, so the storyboard has to be started
+                // where that name can be resolved. The name is written to the timeline itself, so
+                // one timeline must not be shared between controls.
+                Storyboard.SetTargetName(timeline, control.Name);
+                storyboard.Children.Add(timeline);
+            }
 
-            storyboard.Children.Add(animation);
             return storyboard;
         }
     }
